The per-resource-type totals for risk and opportunity lines and for pre-margin adjustments depend on a resource type's description being spelled exactly like a property name. Nothing checks that link at build time. If an amount is renamed, the code still compiles and the totals then fail with a bare null reference that doesn't say which resource type is at fault.

Make renamed amounts a build-time matter, and make an unmatched resource type fail with an error that names its description. Totals for valid data, the likelihood weighting, and zeros for null amounts and empty arrays must stay as they are.

Both GetTotalsByResourceType methods do the same thing in the same shape. They walk CommonConstants.NonGroupResourceTypes, turn each type into its description, ask the interface type for a property of that name, and sum the value of that property over the array. The risk version multiplies each amount by the likelihood and divides by 100; the pre-margin version adds the amounts as they are.

The weak point is the step from description to property. A description is text that presumably also serves as a label, while a property name is an identifier that refactoring tools feel free to change. The present code makes one stand for the other, and only comments say so. If someone renames Labour on IRiskAndOpportunity, every typed use of it is updated or refuses to compile, but this lookup carries on compiling and quietly stops finding anything.

What happens next is unhelpful. GetProperty returns null for a name it does not know, and the null is only touched inside the lambda given to Sum. So the failure is a NullReferenceException from deep inside the summing, with no mention of the resource type or the description. It also depends on the data: with no lines in the array the lambda never runs, and the total for that type is simply zero.

I want the amounts to be read through ordinary property access, so the compiler holds that half of the link. For each interface I write one small private method that takes a line and a description and returns the matching nullable amount from a switch. A rename then either carries through to the switch or breaks the build, and an unknown description reaches the default branch, where I can throw something that says what was missing.

The switch labels are string literals on purpose. Using nameof on the properties looks tidier, but it would bring the coupling back: renaming the property would change the label too, while the description stayed the same, and the match would fail at run time again. With literals, the label belongs to the description and the returned member belongs to the interface, and each can move without dragging the other along.

Switching on the ResourceType members themselves would be stronger still, because it would take the description out of the matter entirely. I hold back from that because the totals are defined today in terms of descriptions, and the enum members may well be spelled differently from them. Keeping the description as the key lets me preserve the existing matching rule exactly. Both the default property lookup and a string switch are case-sensitive, so a description that differs only in case is unmatched before and after.

A lighter option is to keep reflection and add a null check after GetProperty. That would improve the message but leave the rename problem in place, along with a boxed read for every line and every type. Since the readable error and the compile-time check both come from the same typed lookup, I prefer to replace the reflection outright. System.Reflection is then no longer needed among the usings.

Once the amount lookup is its own method, the two loops differ only in what they add per line. I pull the loop into one generic private helper, SumByResourceType, which takes the array and a function from line and description to a decimal. The risk method passes the weighted expression and the pre-margin method passes the plain amount. That leaves the weighting visible in the one method it concerns, and the iteration over resource types is written once.

Take two risk lines, one with Labour 200 at a likelihood of 50 and one with Labour null at a likelihood of 80. Under the present code the first gives 200 times 50 over 100, which is 100, and the second gives zero, so the Labour total is 100. The new code reads the same two values through the switch and applies the same expression in the same order, so it also gives 100. A third line with Labour 100 and a null likelihood adds zero in both. For pre-margin adjustments with Material 300 and Material -50, both give 250.

Now suppose a non-group type had the description "Plant hire". Today a single risk line is enough to make the property lookup's null blow up as a NullReferenceException. With the switch, the same call throws an InvalidOperationException whose message ends in 'Plant hire', which points straight at the description to fix. The exception type changes for that broken configuration, and this is the one difference a caller could notice; I doubt that anything relies on catching the null reference.

The empty array deserves care. It would be easy to resolve the lookup once per resource type before summing, but then an unmatched description would throw even when there is nothing to add, where today the result is zero. I keep the lookup inside the per-line function, so an empty array still gives zero for every type and the error appears only when there is an amount to read. A null array still goes to Sum unguarded, as it does now.

The labels I write are Labour, Material, Plant, Subcontract and Other. The existing comment requires every non-group description to name a nullable decimal property, and these five are probably the whole set, but that has to be checked against CommonConstants.NonGroupResourceTypes and the descriptions on the enum before merging. A sixth type with its own amount would work through reflection today and would need its own case in each switch.

The wording around the code has to follow. The file header says the totals find the amount property by reflection, which stops being true, so it should say that the amount is picked by description. The warning in the risk method about GetProperty returning null goes away, and a comment on the lookup explains why its labels are descriptions and not property names. The worked example of the weighting is still correct and stays with the weighted expression.

A test should pin the totals for every non-group resource type on both interfaces, with a different amount in each property, so that a label wired to the wrong member shows up at once. That matters here because a swapped case compiles happily. Further cases should cover a null amount, a null likelihood, and an empty array giving zero for each type. If all of NonGroupResourceTypes passes with at least one line present, the descriptions and the switch labels agree, which is the remaining half of the link that the compiler cannot check.

@@ -2,13 +2,12 @@
  * Maps risk and opportunity lines, pre-margin and post-margin adjustments, and resource type
  * margin settings to DTOs, and totals adjustment values by resource type. It also finds resource
  * folders in a flat list by parent Id. Null amounts become zero in the DTOs and in the totals. The
- * per-resource-type totals find the amount property by reflection, taking each resource type's
- * description as the property name.
+ * per-resource-type totals pick the amount to add by each resource type's description, and an
+ * unmatched description is an error as soon as there is a line to add.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Dtos.Projects;
@@ -68,39 +67,76 @@
             };
         }
 
-        public static IDictionary<ResourceType, decimal> GetTotalsByResourceType(this IRiskAndOpportunity[] values)
+        // Totals one value per line for each non-group resource type. The description is handed to
+        // getValue for every line, so an empty array gives zero for each type.
+        private static IDictionary<ResourceType, decimal> SumByResourceType<T>(T[] values, Func<T, string, decimal> getValue)
         {
             var result = new Dictionary<ResourceType, decimal>();
 
             foreach (var resourceType in CommonConstants.NonGroupResourceTypes)
             {
-                var resourceTypeNumericPropertyName = resourceType.ToDescription();
-                // Each non-group resource type's description must name a nullable decimal property
-                // of the interface. Otherwise GetProperty returns null and the Sum below throws.
-                var keyProperty = typeof(IRiskAndOpportunity).GetProperty(resourceTypeNumericPropertyName);
+                var description = resourceType.ToDescription();
 
-                // Amounts are weighted by a whole-number likelihood: Labour 200 at 50 adds 200 ×
-                // 50 / 100 = 100. A null likelihood gives zero.
-                result[resourceType] = values.Sum(v => ((decimal?)keyProperty.GetValue(v) ?? 0m) * (v.PercentageLikely ?? 0) / 100m);
+                result[resourceType] = values.Sum(v => getValue(v, description));
             }
 
             return result;
         }
 
+        public static IDictionary<ResourceType, decimal> GetTotalsByResourceType(this IRiskAndOpportunity[] values)
+        {
+            // Amounts are weighted by a whole-number likelihood: Labour 200 at 50 adds 200 ×
+            // 50 / 100 = 100. A null likelihood gives zero.
+            return SumByResourceType(
+                values,
+                (v, description) => (GetAmount(v, description) ?? 0m) * (v.PercentageLikely ?? 0) / 100m);
+        }
+
+        // The labels are resource type descriptions, not property names, so they are literals: a
+        // renamed property must not change which description it answers to.
+        private static decimal? GetAmount(IRiskAndOpportunity riskAndOpportunity, string description)
+        {
+            switch (description)
+            {
+                case "Labour":
+                    return riskAndOpportunity.Labour;
+                case "Material":
+                    return riskAndOpportunity.Material;
+                case "Plant":
+                    return riskAndOpportunity.Plant;
+                case "Subcontract":
+                    return riskAndOpportunity.Subcontract;
+                case "Other":
+                    return riskAndOpportunity.Other;
+                default:
+                    throw new InvalidOperationException($"No risk and opportunity amount matches resource type description '{description}'");
+            }
+        }
+
         public static IDictionary<ResourceType, decimal> GetTotalsByResourceType(this IPremarginAdjustment[] values)
         {
-            var result = new Dictionary<ResourceType, decimal>();
+            // Summed without weighting.
+            return SumByResourceType(values, (v, description) => GetAmount(v, description) ?? 0m);
+        }
 
-            foreach (var resourceType in CommonConstants.NonGroupResourceTypes)
+        // Labels are descriptions here too, as for risk and opportunity lines.
+        private static decimal? GetAmount(IPremarginAdjustment premarginAdjustment, string description)
+        {
+            switch (description)
             {
-                var resourceTypeNumericPropertyName = resourceType.ToDescription();
-                var keyProperty = typeof(IPremarginAdjustment).GetProperty(resourceTypeNumericPropertyName);
-
-                // Same lookup, summed without weighting; an empty array gives zero for each type.
-                result[resourceType] = values.Sum(v => (decimal?)keyProperty.GetValue(v) ?? 0m);
+                case "Labour":
+                    return premarginAdjustment.Labour;
+                case "Material":
+                    return premarginAdjustment.Material;
+                case "Plant":
+                    return premarginAdjustment.Plant;
+                case "Subcontract":
+                    return premarginAdjustment.Subcontract;
+                case "Other":
+                    return premarginAdjustment.Other;
+                default:
+                    throw new InvalidOperationException($"No pre-margin adjustment amount matches resource type description '{description}'");
             }
-
-            return result;
         }
 
         public static IEnumerable<IResourceFolder> GetResourceTypeFolders(this IEnumerable<IResourceFolder> folders)
